On the asset form, an asset without its own warranty start date shows the installation date as the start. The remaining warranty ignores that date, so a product with a warranty period still gives an empty text. Count the product's warranty from the start date the form shows, and keep the remaining time current when the installation date changes.

The page should also be able to bind to the date the warranty ends, as `EffectiveWarrantyEndDate`, and to whether it has run out, as `IsWarrantyExpired`. Explicit end dates and existing texts stay as they are.

The form gives two answers to the question of when a warranty starts. The `WarrantyStartDate` getter returns `InstallDate` when the asset has no start date of its own, so that is the date a user reads. `RemainingWarranty` goes to `Asset.WarrantyStartDate` directly in its product branch and gives up when that is null. The comment above the getter even records the difference. Someone who fills in an installation date and picks a product with a warranty sees a start date but no remaining time.

A concrete case shows it. Take a product with `Warranty` 1, an `InstallDate` of 1 March 2020, no own start date and no end date. Under the present lines the first condition fails because `WarrantyEndDate` is null, the product branch is entered, the inner check on `Asset.WarrantyStartDate` fails, and the result stays "". With the fallback honoured, the end date becomes 1 March 2021, which is past, so the text is the translation of "Warranty expired" followed by " (fra produkt)".

The second gap is that the end date computed from the product never leaves the `RemainingWarranty` getter. It is turned into prose at once. A page that wants to show the actual date, or mark an expired warranty, would have to repeat the calculation or compare translated text, and neither is sound. The view model already holds every input, so the calculation belongs here, under names that bindings can use.

I therefore put the rule in `EffectiveWarrantyEndDate`. An explicit `WarrantyEndDate` is returned first, as it wins today. Otherwise the property needs a start date and a product whose `Warranty` is greater than 0, and it adds that many years to `WarrantyStartDate`. Reading the property rather than the asset's field is the whole point, because the fallback to installation already lives in that getter. If either input is missing, the result is null.

I considered making `WarrantyEndDate` itself return the computed value, in the way `WarrantyStartDate` falls back. That is tempting for symmetry, but it would blur the line between a date somebody entered and one derived from the product. `RemainingWarranty` needs that distinction to decide on its suffix, and anything that reads `WarrantyEndDate` today would suddenly get a date where it gets null. A separate read-only property avoids both problems and stores nothing on the asset.

I also considered writing the installation date into `Asset.WarrantyStartDate` whenever it is empty. That would turn a display fallback into data that gets sent, and a later correction of the installation date would no longer carry through. Keeping the derivation in getters means the asset holds only what the user chose.

`RemainingWarranty` then becomes a formatter. It asks for the effective end date, returns "" when there is none, and passes the date to `GetYearsAndMonths` otherwise. The suffix " (fra produkt)" is appended exactly when `WarrantyEndDate` is null, since a non-null effective date can then only come from the product. The suffix is a fixed piece of text rather than a translated one, which is a little awkward, but changing it is a separate matter and I leave it alone.

For an asset with its own start date nothing moves. With `Warranty` 1, an own start of 1 June 2020 and an installation date of 1 January 2019, the present code adds the year to 1 June 2020, and the new code does the same because `WarrantyStartDate` prefers the asset's own value. Both end on 1 June 2021 and give the same expired text with the suffix. Only the case with an installation date and no own start changes its answer.

`IsWarrantyExpired` must agree with the text beside it. `GetYearsAndMonths` treats a warranty as expired when today's date is strictly later than the end date, and gives "Warranty expires today" when the two are equal. I move the strict comparison into a small static helper that both use, so the flag is false on the last day and true from the day after. With no known end date it is false too, because nothing is known to have run out.

Notifications matter as much as the values. The `InstallDate` setter currently raises only `InstallDate` and `WarrantyStartDate`, which was enough while the remaining time ignored installation; now it has to refresh the derived values as well. The two warranty date setters and the product refresh already raise `RemainingWarranty`, and each must also announce the two new properties. One private method that raises all three keeps those four places from drifting apart. An extra notification when an explicit end date hides the change is harmless, as the binding just reads the same value again.

Some date edges are worth naming. `AddYears` on 29 February lands on 28 February when the target year is not a leap year, which is how own start dates already behave. A warranty so long that the year passes 9999 makes `AddYears` throw, again as it does today for an own start date. Should the server ever send a placeholder such as year 1 instead of null for the installation date, the text would now read as expired; the property is nullable, so null is probably what arrives, but that still has to be checked.

Tests should pin down the fallback case above, the precedence of an own start date over installation, and an explicit end date giving text without the suffix. They should also cover an end date of today, where `IsWarrantyExpired` is false, and of yesterday, where it is true. Missing inputs should yield null, false and "". Finally, setting `InstallDate` should raise changes for `EffectiveWarrantyEndDate`, `IsWarrantyExpired` and `RemainingWarranty`. The page already consults `ShowWarranty` on the classification, and that use is untouched; binding the two new properties there can follow separately.

@@ -534,15 +534,17 @@
 
                 Asset.InstallationDate = value;
                 OnPropertyChanged(nameof(InstallDate));
-                // WarrantyStartDate falls back to the install date, so it is refreshed too.
+                // WarrantyStartDate falls back to the install date, so it is refreshed too,
+                // together with everything that is counted from it.
                 OnPropertyChanged(nameof(WarrantyStartDate));
+                RaiseWarrantyChanged();
             }
         }
 
         public DateTime? WarrantyStartDate
         {
-            // Without its own start date the warranty starts at installation; RemainingWarranty
-            // reads only the asset's own start date, not this fallback.
+            // Without its own start date the warranty starts at installation;
+            // EffectiveWarrantyEndDate counts the product's warranty from this same date.
             get => Asset.WarrantyStartDate == null ? InstallDate : Asset.WarrantyStartDate;
             set
             {
@@ -551,7 +553,7 @@
 
                 Asset.WarrantyStartDate = value;
                 OnPropertyChanged(nameof(WarrantyStartDate));
-                OnPropertyChanged(nameof(RemainingWarranty));
+                RaiseWarrantyChanged();
             }
         }
 
@@ -565,25 +567,66 @@
 
                 Asset.WarrantyEndDate = value;
                 OnPropertyChanged(nameof(WarrantyEndDate));  
-                OnPropertyChanged(nameof(RemainingWarranty));
-            }
+                RaiseWarrantyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The date the warranty ends: the asset's own end date, or else the product's warranty in
+        /// whole years counted from WarrantyStartDate. It is null when neither is known.
+        /// </summary>
+        public DateTime? EffectiveWarrantyEndDate
+        {
+            get
+            {
+                if (WarrantyEndDate != null)
+                    return WarrantyEndDate;
+
+                var startDate = WarrantyStartDate;
+                if (startDate != null && Product?.Warranty > 0)
+                    return startDate.Value.AddYears(Product.Warranty);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after the effective end date; false when no end date is known.
+        /// </summary>
+        public bool IsWarrantyExpired
+        {
+            get
+            {
+                var endDate = EffectiveWarrantyEndDate;
+                return endDate != null && IsPastWarrantyEnd(endDate.Value, DateTime.Now);
+            }
+        }
+
+        private static bool IsPastWarrantyEnd(DateTime warrantyEndDate, DateTime now)
+        {
+            return now.Date > warrantyEndDate.Date;
+        }
+
+        private void RaiseWarrantyChanged()
+        {
+            OnPropertyChanged(nameof(EffectiveWarrantyEndDate));
+            OnPropertyChanged(nameof(IsWarrantyExpired));
+            OnPropertyChanged(nameof(RemainingWarranty));
         }
 
         public string RemainingWarranty
         {
             get
             {
-                var result = "";
-                // An explicit end date wins. Otherwise the product's warranty, in whole years, is
-                // added to the asset's own warranty start date and a fixed suffix is appended.
-                // With neither, or with no own start date, the text is empty.
-                if (WarrantyEndDate != null)
-                    result = GetYearsAndMonths(WarrantyEndDate.Value);
-                else if (Product?.Warranty > 0)
-                {
-                    if (Asset.WarrantyStartDate != null)
-                        result = GetYearsAndMonths(Asset.WarrantyStartDate.Value.AddYears(Product.Warranty)) + " (fra produkt)";
-                }
+                var endDate = EffectiveWarrantyEndDate;
+                if (endDate == null)
+                    return "";
+
+                var result = GetYearsAndMonths(endDate.Value);
+                // Without an explicit end date the date comes from the product, which a fixed
+                // suffix points out.
+                if (WarrantyEndDate == null)
+                    result += " (fra produkt)";
 
                 return result;
             }
@@ -615,7 +658,7 @@
                     OnPropertyChanged(nameof(ProductName));
                     OnPropertyChanged(nameof(WarrantyStartDate));
                     OnPropertyChanged(nameof(WarrantyEndDate));
-                    OnPropertyChanged(nameof(RemainingWarranty));
+                    RaiseWarrantyChanged();
                 }
             }
         }
@@ -880,7 +923,7 @@
         private static string GetYearsAndMonths(DateTime warrantyEndDate)
         {
             DateTime today = DateTime.Now;
-            if (today.Date > warrantyEndDate.Date)
+            if (IsPastWarrantyEnd(warrantyEndDate, today))
                 return L.T("Warranty expired");
             if (today.Date == warrantyEndDate.Date)
                 return L.T("Warranty expires today");
